CanDeleteFreeExam reads a single value, yet it steps through a data reader by hand and keeps a placeholder result for the no-row case. Simplify it so the single-value intent is plain, and document what an empty answer means. Callers must get the same strings as today.

CanDeleteFreeExam wants one thing from its procedure: the first column of the first row, as text. To get it, the method sets returnValue to an empty string, opens a SqlDataReader, tests Read, converts reader[0] inside the branch and closes the reader. The result is assigned in two places, and the rule for an empty answer is split between a comment at the top and another inside the branch, while the returns tag only says "string".

SqlCommand.ExecuteScalar already has exactly this meaning: first column, first row, everything else ignored, with the reader handled internally. Passing its result straight to Convert.ToString leaves one assignment and no branch. I could keep the reader and wrap it in a using block, but that would tidy the closing and leave the hand-written single-value read in place. A test for null before converting is also unnecessary, because the object overload of Convert.ToString returns an empty string for null.

The edge cases come out the same. If the procedure returns a row holding "in use", the reader path assigns "in use", and ExecuteScalar hands back the same value to convert. If the column is NULL, both paths convert DBNull to "". If there is no row, the present code keeps the initial ""; under the new code ExecuteScalar gives null and the conversion yields "". The caller that stores this answer as a cause before deleting therefore needs no change, and neither does the signature. No row and a NULL column remain indistinguishable, so I state that in the returns tag, where a caller will look for it.

The connection is still opened just before execution and closed right after, so I leave that handling alone. A test should pin three results from the procedure: a row with text, a row whose first column is NULL, and no row at all, expecting the text and then an empty string twice, never null. A row with a second column would also confirm that only the first one counts.

@@ -234,24 +234,20 @@
         /// return the can delete
         /// </summary>
         /// <param name="FreeExam_ID">FreeExam_ID (primary key)</param>
-        /// <returns>string</returns>
+        /// <returns>
+        /// First column of the procedure's first row as text; empty both when there is no row and
+        /// when that column is NULL
+        /// </returns>
         public static string CanDeleteFreeExam(Int64 FreeExam_ID)
         {
-            // Stays empty when the procedure returns no row.
-            string returnValue = "";
             SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("CanDeleteFreeExam", cnn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@FreeExam_ID", FreeExam_ID);
             cnn.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                // Only the first column of the first row is used. Convert.ToString turns DBNull
-                // into an empty string, so a NULL result cannot be told apart from no row.
-                returnValue = Convert.ToString(reader[0]);
-            }
-            reader.Close();
+            // ExecuteScalar gives null for no row and DBNull for a NULL column; Convert.ToString
+            // turns both into an empty string.
+            string returnValue = Convert.ToString(cmd.ExecuteScalar());
             cnn.Close();
             return returnValue;
         }
